When a comparison fails and one of the operands is null, or its text conversion throws, the overload that accepts a configuration callback hands the caller an exception from building the log message instead of the real failure, and logs nothing. The plain overload loses its operand details in the same cases. Callers should always get the original exception, and the log should still describe both operands.

The fault sits in the failure handling, not in the comparison. In the handler that logs at error level, the message is an interpolated string that calls lhs.GetType() and rhs.GetType() and formats both operands. All of that runs before Log.Error is entered. If lhs or rhs is null, or formatting an operand throws, the new exception leaves the catch block, the bare throw is never reached, and ex is neither logged nor rethrown. The caller then investigates a problem that only exists in our diagnostics.

The plain overload builds the same text as the first statement of its inner try. The comment above that try says a serialization failure must not replace the comparison exception, so the caller is protected there. Still, a null operand makes that first statement throw, which skips both Serialize calls. The operand that could have been logged in full is lost exactly when it would help.

Take an InvalidOperationException as the failure, with lhs null and rhs the string "abc". Today the handler with Log.Error raises a NullReferenceException from lhs.GetType(), and that is what the caller sees. With the new lines the message reads "[null]. Comparing with: [System.String] abc", it is logged together with the InvalidOperationException, and that same exception is rethrown. For lhs "x" and rhs "abc" the text stays "[System.String] x. Comparing with: [System.String] abc", because the format for ordinary operands is unchanged.

I could wrap the Log.Error call in its own try, as the plain overload does, but one bad operand would then still cost us the description of the other and, in the plain overload, the serialized forms. Making the description itself safe solves both places with one piece of code. So a private DescribeOperand handles null, and catches a failure while formatting a non-null operand. In that second case it keeps the operand's type and names the type of the exception that formatting raised, so an operand whose ToString throws NotSupportedException yields its type followed by "<description failed: System.NotSupportedException>". DescribeOperands joins the two halves with the existing wording. I do not put the secondary exception's message in the text, since reading it could run more faulty code. The catch there is deliberately broad, because any failure in describing an operand matters less than the one being reported.

One consequence is that the plain overload now reaches configSerializer.Serialize with a null operand, which it did not do before. Whether the serializer accepts null has to be checked, but the call stays inside the inner try, so a throw there should be contained as a serialization failure already is. Tests should force a failure in each overload with a null on either side and with an operand whose ToString throws, and pin down that the original exception instance arrives. For the error-level handler they should also check that the logged text names both operands and carries that exception, and that the message for two ordinary operands is identical to today's.

@@ -69,7 +69,7 @@
             // exception, which the later throw rethrows with its stack trace.
             try
             {
-                debugLimitedLogger.Warn($"[{lhs.GetType()}] {lhs}. Comparing with: [{rhs.GetType()}] {rhs}");
+                debugLimitedLogger.Warn(DescribeOperands(lhs, rhs));
                 debugLimitedLogger.Warn("LHS object: " + configSerializer.Serialize(lhs));
                 debugLimitedLogger.Warn("RHS object: " + configSerializer.Serialize(rhs));
             }
@@ -99,8 +99,33 @@
         catch (Exception ex)
         {
             // Logs at error level without serializing the operands, then rethrows.
-            Log.Error($"[{lhs.GetType()}] {lhs}. Comparing with: [{rhs.GetType()}] {rhs}", ex);
+            Log.Error(DescribeOperands(lhs, rhs), ex);
             throw;
         }
     }
+
+    private static string DescribeOperands(object lhs, object rhs)
+    {
+        return $"{DescribeOperand(lhs)}. Comparing with: {DescribeOperand(rhs)}";
+    }
+
+    // Runs while a comparison exception is being handled, so it must not throw: an exception from
+    // here would replace the one that is about to be rethrown.
+    private static string DescribeOperand(object operand)
+    {
+        if (operand == null)
+        {
+            return "[null]";
+        }
+
+        try
+        {
+            return $"[{operand.GetType()}] {operand}";
+        }
+        catch (Exception ex)
+        {
+            // The operand's own ToString failed; its type is still worth logging.
+            return $"[{operand.GetType()}] <description failed: {ex.GetType()}>";
+        }
+    }
 }
